A discount record can carry a customer id, a customer document and an end date, but it offers no way to ask whether it applies to a given customer at a given moment. Code holding a list of these discounts has to interpret the three fields itself, and can easily disagree about a missing value or about the last day. Let the record answer both questions: whether it is still running at a moment, and whether a particular customer may use it then. Blank restrictions mean open to everyone. What is serialized must stay exactly as it is.

The class is a plain record today: its header says it holds settable properties for Json.NET with no logic of its own. CustomerId, CustomerDocument and EndDate are nullable or reference values that are dropped from the JSON when absent. Together they look like the conditions under which a discount may be used, yet nothing here says how to read them. Both ClientCampaign and ClientProgramTransaction hold lists of these discounts, so there are at least two places from which the same question can be asked and answered differently.

The ambiguity sits in the missing and boundary values. A null EndDate most naturally means the discount has no end, but a lifted comparison such as moment <= EndDate gives false when EndDate is null, which quietly turns an endless discount into an expired one. An end date given without a time is read as midnight, so the same comparison ends the discount as its last day begins. With EndDate at 2024-05-31 00:00 and a moment of 2024-05-31 15:00, that comparison says no, although a person reading the date would probably say yes.

I put the date rule in IsActiveOn. It returns true without an EndDate, compares calendar days when the EndDate falls exactly on midnight, and compares full instants otherwise. The example above then gives true, while 2024-06-01 00:00 gives false. An EndDate of 2024-05-31 12:00 still cuts off at noon, with noon itself included. The cost is that a deliberate midnight cut-off cannot be told apart from a plain date; I accept that and state it in the comment, because the plain date is the likelier meaning.

For the customer I want one question, IsAvailableFor, which takes an id, a document and a moment. It first asks IsActiveOn, then treats a record with neither a CustomerId nor a non-blank CustomerDocument as open to all. When the record and the caller both have an id, the id decides alone. Otherwise the documents are compared, trimmed and without regard to case. Requiring both fields to match would be stricter, but it would refuse a caller who knows only the id of a customer whose record also carries a document. A record with CustomerId 7 and no document accepts id 7, refuses id 8, and refuses a caller who gives no id at all.

A CustomerId of 0 deserves care. The existing comment points out that 0 is written to the JSON, unlike null, so the record already treats it as a real value. I keep to that: 0 counts as set and matches only 0, and I say so beside the property. Documents are not stripped of punctuation, so "12.345-6" and "123456" remain different; whether both forms occur in the data still has to be checked, and guessing at it here could join two documents that are meant to be distinct.

I use methods rather than computed properties because Json.NET would write a public getter into the output unless told otherwise, and the payload must not gain a field. The moment is a parameter instead of a read of the system clock, which keeps the answer repeatable and leaves the choice of time zone to the caller. DateTime comparison ignores the Kind, so the caller should pass a moment on the same clock as EndDate. The header's claim of having no logic becomes false and has to be reworded, and its sentence about omission should speak of properties now that the class has other members.

Tests should pin down the null EndDate, the afternoon of a midnight-dated last day, the following midnight, and an EndDate with a time on either side of it. For customers they should cover an unrestricted record, matching and differing ids, a caller with only a document, a caller with nothing against a restricted record, and a matching customer after the end. One serialization test should confirm that the JSON holds only the existing properties.

@@ -1,7 +1,7 @@
 /*
- * Holds one discount record as settable properties for Json.NET, with no logic of its own. Each
- * member is omitted on serialization when null or at its type default, so zero decimals and a
- * false DiscountOnProduct are not written.
+ * Holds one discount record as settable properties for Json.NET, and answers whether the record
+ * applies to a customer at a given moment. Each property is omitted on serialization when null or
+ * at its type default, so zero decimals and a false DiscountOnProduct are not written.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// CustomerId and EndDate are dropped only when null, so a CustomerId of 0 is still
-        /// written.
+        /// written. A CustomerId of 0 also counts as set when availability is checked; only a
+        /// record with neither CustomerId nor CustomerDocument is open to every customer.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Int32? CustomerId { get;set; }
@@ -51,6 +52,21 @@
         public DateTime? EndDate { get;set; }
 
         /// <summary>
+        /// True while the discount has not ended at the given moment. No EndDate means no end, and
+        /// an EndDate at midnight is read as a plain date that includes its whole day.
+        /// </summary>
+        public Boolean IsActiveOn(DateTime moment)
+        {
+            if (!EndDate.HasValue)
+                return true;
+
+            if (EndDate.Value.TimeOfDay == TimeSpan.Zero)
+                return moment.Date <= EndDate.Value;
+
+            return moment <= EndDate.Value;
+        }
+
+        /// <summary>
         /// Cumulative and DiscountAverage are nullable, so false is written and only null is
         /// omitted.
         /// </summary>
@@ -60,6 +76,26 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Boolean? DiscountAverage { get;set; }
 
+        /// <summary>
+        /// True when the discount is active at the given moment and open to the given customer.
+        /// The id decides when both sides have one; otherwise the documents are compared.
+        /// </summary>
+        public Boolean IsAvailableFor(Int32? customerId, String customerDocument, DateTime moment)
+        {
+            if (!IsActiveOn(moment))
+                return false;
+
+            Boolean hasDocument = !String.IsNullOrWhiteSpace(CustomerDocument);
+            if (!CustomerId.HasValue && !hasDocument)
+                return true;
+
+            if (CustomerId.HasValue && customerId.HasValue)
+                return CustomerId.Value == customerId.Value;
+
+            return hasDocument && customerDocument != null
+                && String.Equals(CustomerDocument.Trim(), customerDocument.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 
